The level-select screen always slides its two panels in and out. Hiding takes half a second, and the screen only deactivates and runs the caller's callback once the right panel's slide finishes. Code that needs the screen gone or in place at once cannot get that today. Examples are a jump straight into a level, a reset, or a test that checks the canvas right after hiding. I want an option to show or hide the screen instantly. It should leave the panels at their usual resting positions and drop any slide still running. The default animated behaviour should stay as it is.

Today `Show` opens input, reparents the shared level selector and defers the scroll. It then turns the canvas and the character on. It starts two `LeanTween.moveLocalX` slides, but only if `LeftPanel` is not already tweening. The left panel goes from -450 to -3 and the right panel from 450 to -40, both over 0.4 s with `easeOutBack`. `Hide` blocks input and raises `FirePanelClosing`. It starts two 0.5 s `easeInBack` slides back to -450 and 450. It puts `HideNow` and the caller's callback in the `setOnComplete` of the right panel's tween. `FirePanelClosed` is raised straight away, before the slide ends. So every show and every hide is tied to a tween, and nothing is final until LeanTween finishes.

The gap is that no caller can ask for the final state at once. The program passes `OpenGamePanel` as the hide callback in two places, so the game panel waits half a second behind a screen that is already on its way out. A test that calls `Hide()` and then checks `LevelSelectCanvas.gameObject.activeSelf` has to run frames until the tween completes. The guard in `Show` has a worse side. If `Show` is called while a `Hide` slide is still running, `LeanTween.isTweening(LeftPanel.gameObject)` is true and the slide-in is skipped. The panels keep moving to -450 and 450, and the pending hide callback then turns the canvas off again. An instant path that clears running tweens gives callers a clean way out of that state.

I want one option on each method that defaults to the present animated behaviour. `Hide` already has an optional `onComplete` parameter. Adding a second optional boolean after it keeps `Hide()`, `Hide(OpenGamePanel)`, `Hide(ui.OpenGamePanel)` and the lambda form compiling with the same meaning. For `Show` I keep the parameterless `Show()` as its own method that forwards with animation on, and add `Show(bool animate)` beside it. `MainMenuManager` calls `Show()` in code. A parameterless public method is also the kind a UI event may be wired to in the editor, and I'd rather not change that signature under it.

The animated paths should not change in any way a caller can notice. The tween targets, durations and eases stay the same. The instant paths need the same resting positions, so I take the four numbers (-3, -40, -450, 450) out of the literals into private constants. Both paths then read the same values and cannot drift apart. The `setFrom` values in `Show` use the hidden constants too, so the slide-in still starts from -450 and 450. The durations stay as literals because only the animated path uses them.

For the instant path, I cancel tweens on both panel game objects with `LeanTween.cancel` and then write the x coordinate of `localPosition` directly. A small helper copies the vector, sets `x` and assigns it back, leaving y and z alone just as `moveLocalX` does. I could instead run a zero-length tween, but that still defers the callback to LeanTween's update. It would also not fix the case where a slide-out is in flight, because the old tween would still fire its `setOnComplete`. Cancelling is what makes the instant call final.

Instant `Show` goes through the same opening steps as before: input unblocked, opening event, banana bar hidden, selector reparented, deferred scroll, canvas and character on. Only the panel part differs. Instead of the guarded slide, it cancels both panels' tweens and sets them to -3 and -40. The character animation, the wizard audio and `FirePanelOpened` follow as they do now. The guarded branch stays as the `else` arm, with its comment updated to say it is the animated case.

Instant `Hide` keeps the input block and `FirePanelClosing` first. Then it cancels the tweens, sets the panels to -450 and 450, and calls `HideNow` at once. After that it raises `FirePanelClosed` and calls `onComplete`, then returns. The order of closed event before callback matches the animated path, where `FirePanelClosed` also runs before the tween's callback. A callback such as `MainMenuManager.Show` that opens another panel therefore still sees the close first. `HideNow` sets input blocked again, shows the banana bar and deactivates the canvas and character, the same as after a slide.

One edge case is an instant hide arriving while an animated hide is still running. Cancelling drops that earlier tween's `setOnComplete`, so its callback never runs. I think that is right, since the instant call replaces the pending one, and only the new callback runs. Firing both would risk opening two panels. An instant show during a slide-out is the case that goes wrong today, and it now works. The cancel removes the pending `HideNow`, the panels snap to -3 and -40, and the canvas stays on. An animated show after an instant hide also works. Nothing is tweening, so the guard lets the slide run from -450 and 450 as usual.

Here are two concrete runs. With the screen open, `Hide()` under the present lines leaves the canvas active. `LeftPanel` starts moving from -3 toward -450, and `activeSelf` turns false only after about 0.5 s, when the right panel's tween completes. Under the new lines, `Hide(null, false)` returns with `LeftPanel` at x = -450, `RightPanel` at x = 450 and `LevelSelectCanvas.gameObject.activeSelf` false, and any callback has already run. `Hide()` with no arguments still behaves as before. For the second run, call `Show(false)` 0.2 s into a slide-out. The left panel sits somewhere between -3 and -450 and is tweening. The present `Show()` would skip the slide, and the canvas would go dark 0.3 s later. The new call leaves the panels at -3 and -40 and the canvas on.

A test should check these states within the same frame. After `Hide(null, false)` the canvas is inactive, both panels sit at -450 and 450, and the callback has run exactly once. After `Show(false)` issued during an animated hide, the canvas is still active once the old 0.5 s has passed, and the panels are at -3 and -40. The existing menu test that presses `OnMainMenuClicked` should still pass unchanged, since that handler uses the animated default.

The header comment describes only the sliding behaviour, so it needs one more sentence about the instant option. The comment above the guarded slide also needs its wording adjusted. No other comment in the class becomes false.

@@ -4,6 +4,8 @@
  * character and slides the two panels in. Hide blocks input and slides the panels out,
  * deactivating the screen and running the callback when the right panel's tween ends. The button
  * handlers do nothing while input is blocked, so clicks during the slide-out are ignored.
+ * Either method can also run instantly: running panel tweens are cancelled, the panels are put at
+ * their resting positions and, for Hide, the screen is deactivated and the callback run at once.
  */
 using System;
 using Assets.Dranolio;
@@ -21,10 +23,21 @@
 
 	    public LevelSelectorManager LevelSelectorManager;
 
+        // Local x positions of the panels when the screen is shown and when it is hidden.
+        const float ShownLeftX = -3f;
+        const float ShownRightX = -40f;
+        const float HiddenLeftX = -450f;
+        const float HiddenRightX = 450f;
+
 	    public Transform RightPanel;
         public Transform LeftPanel;
         
         public void Show()
+		{
+			Show(true);
+		}
+
+        public void Show(bool animate)
 		{
 			QuadaLia.Instance.UiController.IsLevelSelectorInputBlocked = false;
             QuadaLia.Instance.UiController.FirePanelOpening(Panels.LevelSelect);
@@ -44,12 +57,19 @@
             this.LevelSelectCanvas.gameObject.SetActive(true);
 			this.LevelSelectVoodu.gameObject.SetActive(true);
 
-		    // Skipped while the left panel is still tweening, so a repeated Show does not restart
-		    // the slide; the panels move in from -450 and 450 to -3 and -40.
-		    if (!LeanTween.isTweening(LeftPanel.gameObject))
+		    if (!animate)
 		    {
-                LeanTween.moveLocalX(LeftPanel.gameObject, -3, 0.4f).setEase(LeanTweenType.easeOutBack).setFrom(-450f);
-                LeanTween.moveLocalX(RightPanel.gameObject, -40, 0.4f).setEase(LeanTweenType.easeOutBack).setFrom(450);
+		        // Drop any slide still running, including a pending hide, and place the panels.
+		        CancelPanelTweens();
+		        SetPanelX(LeftPanel, ShownLeftX);
+		        SetPanelX(RightPanel, ShownRightX);
+		    }
+		    // When animated, skipped while the left panel is still tweening, so a repeated Show does
+		    // not restart the slide; the panels move in from -450 and 450 to -3 and -40.
+		    else if (!LeanTween.isTweening(LeftPanel.gameObject))
+		    {
+                LeanTween.moveLocalX(LeftPanel.gameObject, ShownLeftX, 0.4f).setEase(LeanTweenType.easeOutBack).setFrom(HiddenLeftX);
+                LeanTween.moveLocalX(RightPanel.gameObject, ShownRightX, 0.4f).setEase(LeanTweenType.easeOutBack).setFrom(HiddenRightX);
                 
 			}
 
@@ -61,12 +81,24 @@
             QuadaLia.Instance.UiController.FirePanelOpened(Panels.LevelSelect);
 		}
 
-        public void Hide(Action onComplete = null)
+        public void Hide(Action onComplete = null, bool animate = true)
 		{
 			QuadaLia.Instance.UiController.IsLevelSelectorInputBlocked = true;
             QuadaLia.Instance.UiController.FirePanelClosing(Panels.LevelSelect);
-			LeanTween.moveLocalX(LeftPanel.gameObject, -450, 0.5f).setEase(LeanTweenType.easeInBack);
-			LeanTween.moveLocalX(RightPanel.gameObject, 450, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+			if (!animate)
+			{
+				// Cancelling also drops the callback of a slide-out still in flight, so only this
+				// call's callback runs.
+				CancelPanelTweens();
+				SetPanelX(LeftPanel, HiddenLeftX);
+				SetPanelX(RightPanel, HiddenRightX);
+				HideNow();
+				QuadaLia.Instance.UiController.FirePanelClosed(Panels.LevelSelect);
+				if (onComplete != null) onComplete();
+				return;
+			}
+			LeanTween.moveLocalX(LeftPanel.gameObject, HiddenLeftX, 0.5f).setEase(LeanTweenType.easeInBack);
+			LeanTween.moveLocalX(RightPanel.gameObject, HiddenRightX, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
 			{
 				HideNow();
 				if (onComplete != null) onComplete();
@@ -81,6 +113,19 @@
 			QuadaLia.Instance.UiController.ShowBananaBar();
 			this.LevelSelectCanvas.gameObject.SetActive(false);
 			this.LevelSelectVoodu.gameObject.SetActive(false);
+		}
+
+		void CancelPanelTweens()
+		{
+			LeanTween.cancel(LeftPanel.gameObject);
+			LeanTween.cancel(RightPanel.gameObject);
+		}
+
+		void SetPanelX(Transform panel, float x)
+		{
+			Vector3 position = panel.localPosition;
+			position.x = x;
+			panel.localPosition = position;
 		}
 
 		public void OnMainMenuClicked()
